Dada only turns toward the closest player before a big jump. During its small hops it keeps its old heading, even when the player is already far behind it. Stage code should be able to opt in to turning before small hops too, once the player is beyond a chosen horizontal distance, without constant flipping at close range. Enemies that don't opt in must behave as they do today.

Facing is decided by one condition: the enemy must be on the ground and `shortjumps` must be at least 2. The counter runs from 0 to 2, so at 0 or 1 the landing never looks at the player and the enemy keeps whatever heading it had. A player who slips past it early in the cycle gets two hops in the wrong direction before it can respond. That suits an easy encounter, but nothing lets a stage ask for a more persistent version.

The simplest option would be a boolean that re-aims on every landing. I don't like it, because an enemy hopping around a player who stands still would keep passing over them and flipping back. A distance handles both needs: a far player draws a turn, a near one does not. I make it a public property, `ShortHopAimDistance`, starting at `float.MaxValue`. No finite distance is greater than that, so leaving it alone keeps small hops from turning. Lowering the existing threshold of 2 is no substitute, since it would apply to every Dada and take no account of where the player is.

Suppose the enemy is at X 100 with `MirrorHz` true, `shortjumps` is 0, and the player is at X 30. Today the condition fails and the heading stays true. With the property set to 50, the distance of 70 exceeds it, the facing rule sees a difference of 70, which is not at or below zero, and `MirrorHz` becomes false. Move the player to X 80 and the distance is 20, so the heading is kept under the old condition and the new one alike. At a `shortjumps` of 2, the decision is true before any distance is considered, so a big jump still re-aims at any range.

The distance has to follow the axis the enemy moves on: X when Z is the ignored axis, Z otherwise. The facing code already makes that split, and I leave its mirroring rule as it is, including the flip on the depth axis. I expect the distance helpers to return unsigned values, as their names suggest, but that should be confirmed. The comparison is strict, so a player at exactly the chosen distance does not trigger a turn. Zero means turning on any landing where the player is not exactly level on that axis. A negative value simply always turns, so I see no need to reject it.

Tests should pin the default first: with the property untouched and a counter of 0 or 1, the heading must not change however far behind a finite player position is. Then, with a distance of 50, they should cover players at 20, 50 and 70 on both axes, and check that nothing turns while airborne. A last case should confirm that a counter of 2 re-aims even inside the distance. The comment on the counter also needs adjusting, because it no longer settles alone when to re-aim.

@@ -35,9 +35,15 @@
         private EnemyCharacterController _ecc;
         /// <summary>
         /// Small hops done since the last big jump, from 0 to 2; it decides the next jump's power
-        /// and when to re-aim at the player.
+        /// and, together with ShortHopAimDistance, when to re-aim at the player.
         /// </summary>
         private int shortjumps = 0;
+        /// <summary>
+        /// Horizontal distance beyond which the enemy also turns to the closest player before a
+        /// small hop. The default, float.MaxValue, keeps the heading through the small hops, so
+        /// only big jumps re-aim.
+        /// </summary>
+        public float ShortHopAimDistance { get; set; } = float.MaxValue;
         public SpriteObject Body
         {
             get
@@ -251,10 +257,26 @@
                 _body.LinearVelocity = new Vector3(_body.LinearVelocity.X, -120, _body.LinearVelocity.Z);
             }
             
-            // Re-aims only on the ground before a big jump. MirrorHz becomes true when the player
+            // A big jump always re-aims. A small hop does so only when the player is farther away
+            // on the active axis than ShortHopAimDistance, so a close player does not make the
+            // enemy flip on every landing.
+            bool reAim = shortjumps >= 2;
+            if (_onGround && !reAim)
+            {
+                if (CurrentIgnoredAxisISZ())
+                {
+                    reAim = XdistanceToClosestPlayer() > ShortHopAimDistance;
+                }
+                else
+                {
+                    reAim = ZdistanceToClosestPlayer() > ShortHopAimDistance;
+                }
+            }
+
+            // Re-aims only on the ground. MirrorHz becomes true when the player
             // is at or beyond the enemy on X: enemy X 100 and player X 150 gives -50 ≤ 0, so true.
             // On the depth axis Z is compared and the result flipped.
-            if (_onGround && shortjumps >= 2)
+            if (_onGround && reAim)
             {
                 if (CurrentIgnoredAxisISZ())
                 {
